The location search screen fails badly whenever the lookup does not find a place. If the search box is empty, or the text matches nothing, pressing the button does nothing at all, so the user cannot tell whether the search ran. If the device has no network, or the geocoding service is unavailable, the lookup throws and the app crashes. The search should tell the user why nothing happened, with a short message in the app's language. The screen should stay open so another place can be tried. A successful search should still move the map and return as it does now.

The click handler reads the text from the `local_procurar` field and passes it straight to `geo.GetFromLocationName(procurar.Text, 1)`. It then runs `addresses.ToList().ForEach(...)` over the result. Inside that lambda it builds a camera position for the address, moves `UserPage.map` and calls `OnBackPressed()`. All feedback to the user comes from that lambda. When the result list is empty the lambda never runs. The handler ends without a word, the activity stays open, and the map does not change.

Take two inputs. With "Lisboa" and a working network, one address comes back. The camera moves to it at zoom 15 and the activity closes. With "xyzxyz", or with the field left blank, the list comes back empty and nothing visible happens. To the user that looks like a broken button. With no connectivity it is worse. The platform Geocoder reports failure by throwing an IOException, which surfaces as `Java.IO.IOException`. Nothing catches it inside the delegate, so the app goes down from a plain button press. The code itself names the first case in its comment "If an address is successfully found...", but the code has no path for when it is not.

My fix works in the order a search can fail. First, I trim the entered text. If nothing is left, I show a short Toast asking for a place and return before creating the Geocoder, since a blank query can only come back empty. Second, I wrap the lookup in a try/catch for `Java.IO.IOException` only. I show a message that the search could not be done and return. Third, after a lookup that worked, I check whether `addresses` is null or has no entries. If so, I show a "not found" message and return. In each case the activity stays open, so the user can correct the text and press again. I do not call `OnBackPressed()` on failure, because going back to the map with nothing changed is the silent outcome I am trying to remove.

I considered other shapes. I could catch `Exception` in general, but that would also hide real programming errors in the camera code inside the lambda. The network failure is the one condition the platform documents for this call, so I catch only that. I could add an `else` branch after the `ForEach`, but `ForEach` cannot say whether it ran. An explicit count check before it is clearer, and the early returns keep the success path as it is. The camera building, `ZoomControlsEnabled`, `MoveCamera` and the final `OnBackPressed()` are untouched. The messages use `Toast.MakeText` from `Android.Widget`, which is already imported, so no new import is needed. The exception type is written in full as `Java.IO.IOException`. The messages are in Portuguese like the rest of the UI.

The trimmed text is also what I send to the Geocoder. A query like "  Porto " then behaves like "Porto" and is not wasted on stray spaces. That small change in what gets searched is the only difference a successful search will see. I also update the comment over the lookup to say that it needs the network and may fail, so it matches the new `try`.

Edge cases: whitespace-only input counts as empty and never reaches the Geocoder. A null list is treated like an empty one. The contract allows null, and the check costs nothing and avoids an exception inside `ToList()`. I leave a possibly unset `UserPage.map` alone. That depends on how the map screen sets its field, and it is a separate question from reporting a failed search.

A test should cover four cases. A blank or whitespace query shows the prompt and leaves the activity open with no lookup made. A query with no matches shows "not found" and keeps the activity open. An `IOException` from the lookup shows the failure message and does not crash. A query with a match still moves the camera and goes back as before.

@@ -23,10 +23,32 @@
             local_button.Click += delegate
             {
                 EditText procurar = FindViewById<EditText>(Resource.Id.local_procurar);
+                string texto = procurar.Text.Trim();
+                // Nothing to search for, so tell the user instead of querying the Geocoder.
+                if (String.IsNullOrEmpty(texto))
+                {
+                    Toast.MakeText(this, "Escreva um local para procurar", ToastLength.Short).Show();
+                    return;
+                }
                 // Instantiate the Geocoder.
                 Geocoder geo = new Geocoder(this);
-                // Retrieve only one address.
-                IList<Android.Locations.Address> addresses = geo.GetFromLocationName(procurar.Text, 1);
+                // Retrieve only one address. The lookup needs the network and may fail.
+                IList<Android.Locations.Address> addresses;
+                try
+                {
+                    addresses = geo.GetFromLocationName(texto, 1);
+                }
+                catch (Java.IO.IOException)
+                {
+                    Toast.MakeText(this, "Não foi possível procurar o local", ToastLength.Short).Show();
+                    return;
+                }
+                // Nothing found: stay on this screen so the user can try another search.
+                if (addresses == null || addresses.Count == 0)
+                {
+                    Toast.MakeText(this, "Local não encontrado", ToastLength.Short).Show();
+                    return;
+                }
                 // If an address is successfully found...
                 addresses.ToList().ForEach(addr =>
                 {
